Level-object events are lost whenever one of them is raised before anything has subscribed to it. Each Gen method on CRSynEvent checks for subscribers and silently does nothing when there are none. Props spawned or valves triggered early in a level can therefore fire before the multiplayer side has hooked up, and those events are never seen.

Events raised while nobody is listening should be held. The first handler that later subscribes to that event should receive them in the order they were raised. Subscribing and raising must work exactly as they do for callers today.

Every Gen method has the same shape: `if(OnX != null) OnX(arg);`. The events are plain field-like static events, so a null invocation list is the only thing the class knows about its listeners. When the list is null, the argument is dropped on the floor. The header comment says this outright: it raises the event "or does nothing if none are attached". The private `On...Process` handlers below are empty and never subscribed, so nothing inside the class catches events either.

The real subscriber is the multiplayer manager. It adds `OnValveEnableProcess`, `OnValveKnockProcess`, `OnLadderEnableProcess`, `OnPropBoxOpenProcess`, `OnPropCreateProcess` and `OnPropDestroyRequest`, and later removes them. The producers are scattered. Prop spawning and prop boxes call `GenPropCreateEvent`, props call `GenPropDestroyEvent`, and weapon pickup and weapon scripts raise the valve, ladder and prop-box events. Spawn code in particular probably runs as soon as the level comes up. Nothing orders that against the manager's subscription. Any event that lands in the gap between the relay's Awake and the manager's `+=` simply vanishes, and on the network side that means a prop or valve state that is never synchronised.

What I want is a small per-event backlog. When a Gen method finds no subscriber, it stores the argument instead of discarding it. When a handler subscribes and there is a backlog, that handler receives the stored arguments, oldest first, and the backlog empties. From then on the event behaves exactly as it does now.

To hook the moment of subscription, the events need explicit `add`/`remove` accessors over private static backing delegates. One backing delegate per event is named like `mValveEnable`, following the file's `m` prefix. Each event also gets its own `Queue<T>` of the event's argument type. The `add` accessor combines the handler into the backing delegate and then drains the queue by invoking that one handler. The `remove` accessor only unhooks. Callers still write `CRSynEvent.OnValveEnable += OnValveEnableProcess;` and `-=`, and the delegate types stay unchanged, so every subscription in the manager compiles as before. The Gen methods keep their names and signatures, including the misspelt `GenProbBoxOpenEvent`, so all the `CRSynEvent.mInstance.Gen...` call sites are untouched. Inside the class, a Gen method now tests and invokes the backing field, because an event with custom accessors cannot be invoked by name. The `else` branch enqueues. `Queue<T>` needs `using System.Collections.Generic;`.

I considered one shared ordered queue of closures across all six events. It would keep cross-event ordering, such as a prop's create before its destroy. But a create and a destroy go to different handlers that may subscribe at different times, and a single queue would have to decide which entries a given subscriber may consume. Per-event queues are simpler and predictable. The manager subscribes to `OnPropCreate` before `OnPropDestroy`, so a queued create still reaches it before the matching queued destroy.

Take a concrete case. Suppose a spawner raises `GenPropCreateEvent` three times, for go1, go3 and go6, before the manager has subscribed. Today `OnPropCreate` is null each time and all three calls do nothing. With the backlog, the queue holds three props. When the manager adds `OnPropCreateProcess`, the handler runs three times, with go1's, go3's and go6's CRProp in that order, and the queue count drops to 0. A fourth create after that goes straight through the backing delegate, as it would today. In the ordinary case, where a valve is enabled while the manager is already subscribed, the non-null check succeeds and the handler is invoked directly, with nothing queued. That case is identical to the current behaviour.

Only the first handler to subscribe receives the backlog, because the drain empties the queue. A second subscriber added later sees only new events. That matches "deliver what was missed" without duplicating work. The drain invokes the newly added handler and not the whole backing delegate, so subscribers that were already attached are not fed events twice. Re-entrancy is safe: if a replayed handler raises the same event again, the backing delegate is already non-null at that point, so the new event is delivered directly rather than enqueued into the queue being drained. If a handler throws mid-drain, the remaining items stay queued for the next subscriber. That seems acceptable.

Stale objects are the other risk. The queues are static, so they outlive the component. If the relay is destroyed with events still pending, a later level's subscriber could be handed valve IDs or props from a level that no longer exists. So `OnDestroy` clears all six queues in the same branch that clears `mInstance`, when `mInstance == this`. A newer instance that has already taken over keeps both its pointer and any events raised since its own Awake. I am leaving `Disable()` alone, since it only nulls the instance and is not a Unity callback. Props replayed after being destroyed in an earlier frame will compare equal to null under Unity's rules. The handlers probably already cope with that, because a live destroy event carries an object on its way out too, but it is worth checking in the manager.

Two comments become inaccurate and need mending. The file header has to describe queuing instead of "does nothing if none are attached". The summary above `OnDestroy` should mention that the guard also protects the pending events. The empty private `On...Process` stubs and the empty `Start`/`Update`/`OnDisable` remain as they are.

A test should raise each Gen method with no subscriber and then subscribe a recording handler. It should assert that the handler got the arguments in raise order and that a second subscriber gets none. It should also check that an event raised while subscribed is not queued. Finally, it should destroy the instance with pending items, subscribe again, and assert that nothing is replayed.

@@ -1,49 +1,87 @@
 /*
  * Relays level-object events: code holding mInstance calls a Gen method, which raises the matching
- * static event to every subscriber or does nothing if none are attached. Subscribers need no
- * instance because the events are static, but callers of the Gen methods do. Awake publishes the
- * instance, and OnDestroy clears it only if it still points here.
+ * static event to every subscriber. If nothing is subscribed yet, the event is queued and handed,
+ * in the order it was raised, to the first handler that subscribes to that event. Subscribers need
+ * no instance because the events are static, but callers of the Gen methods do. Awake publishes the
+ * instance, and OnDestroy clears it, and drops any queued events, only if it still points here.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CRSynEvent : Photon.MonoBehaviour {
 	public static CRSynEvent mInstance;
 	
 	public delegate void ValveEnableEventHandler(CRValveID vId);
-	public static event ValveEnableEventHandler OnValveEnable;
+	static ValveEnableEventHandler mValveEnable;
+	static Queue<CRValveID> mPendingValveEnable = new Queue<CRValveID>();
+	public static event ValveEnableEventHandler OnValveEnable {
+		add { mValveEnable += value; while(mPendingValveEnable.Count > 0) value(mPendingValveEnable.Dequeue()); }
+		remove { mValveEnable -= value; }
+	}
 	public delegate void ValveKnockEventHandler(CRValveID vId);
-	public static event ValveKnockEventHandler OnValveKnock;
+	static ValveKnockEventHandler mValveKnock;
+	static Queue<CRValveID> mPendingValveKnock = new Queue<CRValveID>();
+	public static event ValveKnockEventHandler OnValveKnock {
+		add { mValveKnock += value; while(mPendingValveKnock.Count > 0) value(mPendingValveKnock.Dequeue()); }
+		remove { mValveKnock -= value; }
+	}
 	public delegate void LadderEnableEventHandler(CRLadderID lId);
-	public static event LadderEnableEventHandler OnLadderEnable;
+	static LadderEnableEventHandler mLadderEnable;
+	static Queue<CRLadderID> mPendingLadderEnable = new Queue<CRLadderID>();
+	public static event LadderEnableEventHandler OnLadderEnable {
+		add { mLadderEnable += value; while(mPendingLadderEnable.Count > 0) value(mPendingLadderEnable.Dequeue()); }
+		remove { mLadderEnable -= value; }
+	}
 	public delegate void PropBoxOpenEventHandler(CRPropBoxID pbId);
-	public static event PropBoxOpenEventHandler OnPropBoxOpen;
+	static PropBoxOpenEventHandler mPropBoxOpen;
+	static Queue<CRPropBoxID> mPendingPropBoxOpen = new Queue<CRPropBoxID>();
+	public static event PropBoxOpenEventHandler OnPropBoxOpen {
+		add { mPropBoxOpen += value; while(mPendingPropBoxOpen.Count > 0) value(mPendingPropBoxOpen.Dequeue()); }
+		remove { mPropBoxOpen -= value; }
+	}
 	public delegate void PropCreateEventHandler(CRProp prop);
-	public static event PropCreateEventHandler OnPropCreate;
+	static PropCreateEventHandler mPropCreate;
+	static Queue<CRProp> mPendingPropCreate = new Queue<CRProp>();
+	public static event PropCreateEventHandler OnPropCreate {
+		add { mPropCreate += value; while(mPendingPropCreate.Count > 0) value(mPendingPropCreate.Dequeue()); }
+		remove { mPropCreate -= value; }
+	}
 	public delegate void PropDestroyEventHandler(CRProp prop);
-	public static event PropDestroyEventHandler OnPropDestroy;
+	static PropDestroyEventHandler mPropDestroy;
+	static Queue<CRProp> mPendingPropDestroy = new Queue<CRProp>();
+	public static event PropDestroyEventHandler OnPropDestroy {
+		add { mPropDestroy += value; while(mPendingPropDestroy.Count > 0) value(mPendingPropDestroy.Dequeue()); }
+		remove { mPropDestroy -= value; }
+	}
 	
 	public void GenValveEnableEvent(CRValveID vId) {
-		if(OnValveEnable != null) OnValveEnable(vId);
+		if(mValveEnable != null) mValveEnable(vId);
+		else mPendingValveEnable.Enqueue(vId);
 	}
 	
 	public void GenValveKnockEvent(CRValveID vId) {
-		if(OnValveKnock != null) OnValveKnock(vId);
+		if(mValveKnock != null) mValveKnock(vId);
+		else mPendingValveKnock.Enqueue(vId);
 	}
 	
 	public void GenLadderEnableEvent(CRLadderID lId) {
-		if(OnLadderEnable != null) OnLadderEnable(lId);
+		if(mLadderEnable != null) mLadderEnable(lId);
+		else mPendingLadderEnable.Enqueue(lId);
 	}
 	
 	public void GenProbBoxOpenEvent(CRPropBoxID pbId) {
-		if(OnPropBoxOpen != null) OnPropBoxOpen(pbId);
+		if(mPropBoxOpen != null) mPropBoxOpen(pbId);
+		else mPendingPropBoxOpen.Enqueue(pbId);
 	}
 	
 	public void GenPropCreateEvent(CRProp prop) {
-		if(OnPropCreate != null) OnPropCreate(prop);
+		if(mPropCreate != null) mPropCreate(prop);
+		else mPendingPropCreate.Enqueue(prop);
 	}
 	
 	public void GenPropDestroyEvent(CRProp prop) {
-		if(OnPropDestroy != null) OnPropDestroy(prop);
+		if(mPropDestroy != null) mPropDestroy(prop);
+		else mPendingPropDestroy.Enqueue(prop);
 	}
 	
 	void Awake() {
@@ -86,10 +124,18 @@
 	
 	/// <summary>
 	/// The check keeps a newer instance, whose Awake already replaced mInstance, from being
-	/// cleared.
+	/// cleared, along with the events queued since it took over.
 	/// </summary>
 	void OnDestroy() {
-		if(mInstance == this) mInstance = null;
+		if(mInstance == this) {
+			mInstance = null;
+			mPendingValveEnable.Clear();
+			mPendingValveKnock.Clear();
+			mPendingLadderEnable.Clear();
+			mPendingPropBoxOpen.Clear();
+			mPendingPropCreate.Clear();
+			mPendingPropDestroy.Clear();
+		}
 	}
 	
 	// Use this for initialization
